WriteSector promises that the bytes of a sector beyond count are left erased, but a partial last page is always programmed as a full page. Its tail receives stale data from the previous page, or zeros when the write is shorter than one page. That tail must stay erased (0xFF), and readback verification should prove it.

WriteSector erases the sector and then, for each page, copies writeCount bytes into the shared 256-byte writeBuffer. It then issues PageProgram with the whole writeBuffer, whatever writeCount is. On every page except a short last one this is harmless. On a short last page, the bytes from writeCount to 255 still hold whatever the previous iteration left there. For a count of 600 the third page copies 88 bytes, so the 168 bytes programmed at memoryOffset + 600 up to memoryOffset + 767 repeat the tail of the second page's data. For a count of 10 there is no previous page. The freshly allocated buffer is zero, so 246 bytes of 0x00 are programmed where the flash should read 0xFF. The readback only compares writeCount bytes, so none of this is caught.

The cleanest fix is to keep sending a full page but fill the unused part of writeBuffer with 0xFF before programming. Programming 0xFF leaves erased NOR cells untouched, so the tail stays exactly as the erase left it. I prefer this to sending a shorter payload. That would mean rounding writeCount up to a multiple of 4, because the packing loop reads i + 3, and keeping a separately sized buffer for a case the padding already handles. Only the bytes from writeCount onward need filling, because BlockCopy overwrites the rest on every pass.

Since writeBuffer now holds exactly what the whole page should contain, the verification can read back and compare the full _BytesPerPage bytes instead of writeCount. That also confirms that the padded region really reads 0xFF. The diagnostic dump must then cover the full page too, or a mismatch in the tail of a short page would print nothing useful. I also need to reword the comment that says only writeCount bytes are read back.

After the change, a count of 600 leaves addresses memoryOffset + 600 to memoryOffset + 767 at 0xFF instead of copied data. A count of 10 leaves bytes 10 to 255 at 0xFF instead of 0x00. Full pages and a count of 0 behave as before. A test should write a short buffer such as 10 bytes into a sector and read the sector back. It should assert the written bytes match and every byte after them is 0xFF. A second case should write 600 bytes and check offsets 600 to 767 are 0xFF.

@@ -84,6 +84,12 @@
                 // last page of data is a subset of actual page size.
                 var writeCount = bytesToWrite > _BytesPerPage ? _BytesPerPage : bytesToWrite;
 
+                // A full page is always programmed, so the unused tail of a partial page must be
+                // 0xFF: programming 0xFF leaves the erased cells untouched instead of writing stale
+                // data from the previous page (or zeros) into them.
+                for (var b = writeCount; b < _BytesPerPage; b++)
+                    writeBuffer[b] = 0xFF;
+
                 // copy the data we want to write into a temporary buffer.
                 Buffer.BlockCopy(buffer, offset + (p * _BytesPerPage), writeBuffer, 0, writeCount);
 
@@ -99,15 +105,15 @@
                 // and that region doesn't have ECC.
                 if (isVerifyRequested)
                 {
-                    // Only writeCount bytes are read back. On the first mismatch it prints up to
-                    // 100 written and read byte pairs and throws, leaving the sector partly
-                    // programmed.
-                    readBuffer = AccessFlash(FlashCommand.Read, pageAddress, null, writeCount);
-                    for (var x = 0; x < writeCount; x++)
+                    // The whole page is read back, so the 0xFF padding of a partial page is
+                    // checked too. On the first mismatch it prints up to 100 written and read byte
+                    // pairs and throws, leaving the sector partly programmed.
+                    readBuffer = AccessFlash(FlashCommand.Read, pageAddress, null, _BytesPerPage);
+                    for (var x = 0; x < _BytesPerPage; x++)
                     {
                         if (writeBuffer[x] != readBuffer[x])
                         {
-                            for (int i = 0; i < Math.Min(100, writeCount); i++)
+                            for (int i = 0; i < Math.Min(100, _BytesPerPage); i++)
                                 Console.WriteLine(writeBuffer[i] + " " + readBuffer[i]);
                             throw new Exception("The current flash memory data page failed readback verification. Sector index = " + sectorIndex);
                         }
